When the view model selects pages itself, for example pages that have just been added to the job, the page list only marks them as selected. In a long job they often lie outside the visible part, so the user sees no change and has to look for them. The list should bring such a selection into view, showing as many of the selected pages as fit. It should stay where it is if a selected page is already visible, as after select all, and it should never move because of the user's own selecting.

The handler for the view model's property changes copies BindableSelectedItems into lstPages through SelectItems and stops there. The comment above it says when this happens: select all, none or invert, and newly added pages. For the first three, marking the pages is mostly enough, because the user is looking at the list and asked for the marks. For newly added pages it is not, because they may well sit at an end of the list that nobody is looking at.

The cause is simply that selecting and scrolling are separate things in a WPF list. Changing the selected items marks them and leaves the scroll position alone, and the handler asks for nothing more. SelectItems probably does no scrolling of its own; that is worth checking, though if it did, the new step would find a selected page in view and do nothing. The view is the right owner for this, since only the list knows which pages are on screen.

Scrolling on every selection change from the view model would be a nuisance. Select all, pressed while the user is in the middle of a job, would throw the list back to the first page. So I make one rule: if any part of any selected page is in view, the list stays put, and an empty selection never moves it. I accept that a thin strip of a page counts as visible. A stricter threshold would need a choice of direction and share, and a visible strip already tells the user where the selection is.

Timing matters as much as the rule. The notification can arrive before the list has laid out the new pages, and then their containers have no usable position. I therefore queue the scroll on the dispatcher at Loaded priority, which runs after layout and rendering. Calling UpdateLayout straight from the handler would also settle positions, but it would force a layout for every notification, and pages added one at a time could raise a whole series. With a queued operation I abort the earlier one and keep the last, so a burst costs one scroll, based on the selection as it stands at that moment.

Where to scroll needs some care too. SelectedItems keeps the order in which pages were selected, not the order of the list, so I intersect the list's Items with it to get the selected pages in list order. Going only to the first of them would leave it at the bottom edge with the others still hidden below. Going to the last one and then to the first shows the whole group if it fits, and otherwise starts at the first page. A layout update in between makes the second step work from the position the first one reached.

Take a job of 40 pages of equal height in a list that shows eight, standing at the top, to which the view model adds and selects pages 41 to 43. Under the present lines the three are marked and the list still shows pages 1 to 8. Under the new ones no selected page is in view, so the list goes to 43 and shows 36 to 43; page 41 is then already visible and the second step changes nothing. If 20 pages are added instead, the list first reaches 53 to 60 and then moves up to show 41 to 48. With select all while 15 to 22 are showing, the first check finds a visible page and the list stays there, as it does today.

Deciding whether a page is in view goes through its container. A virtualizing list has no container for a page far away, and that counts as not in view. A container kept just outside the visible part does exist, so I transform its bounds into the list's coordinates and intersect them with the list's own area. I require positive width and height after that, because WPF treats rectangles that only touch as intersecting, and a page ending exactly at the edge should not pass as visible.

The user's own selecting goes through the other handler, which must never cause a scroll. It queues none, and the _updatingSelection flag already keeps the property change handler out while the view model is being set. One gap remains: a scroll queued just before a click could still run after it. So that handler aborts any pending scroll before it passes the selection on.

The queued operation also outlives the call that created it, so Release aborts it along with unsubscribing from the view model. Nothing changes for the main window: Initialize and Release keep their signatures, and the selection handed to the view model is built exactly as before. The class summary describes how the selection travels between list and view model, so it should mention the scrolling as well.

Tests need an STA thread, a shown window of fixed size and a dispatcher pumped past Loaded priority. They should pin down that a selection wholly below the visible part comes into view with its first page showing, that select all from the middle leaves the offset unchanged, and that an empty selection does too. Two notifications in a row should end at the second selection, and a user selection made before the dispatcher is pumped should leave the offset alone.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using De.Lantavo.Client.XamlTools.ViewHelpers;
 using De.Lantavo.Client.XamlTools.ViewModels;
@@ -13,7 +14,8 @@
     /// View of the job creator pane: the open jobs, a button per command of
     /// LantavoClientJobCreatorViewModel, the pages of the active job and the job information
     /// (LantavoClientJobInformationViewModel). The pages selected in the list are the view model's
-    /// selection (BindableSelectedItems) and the other way round; files dropped onto the list go
+    /// selection (BindableSelectedItems) and the other way round. The list scrolls to pages that
+    /// the view model selects while none of them is in view; files dropped onto the list go
     /// to its DropCommand.
     /// </summary>
     public partial class LantavoJobCreatorControl : UserControl
@@ -21,6 +23,7 @@
         private LantavoClientJobCreatorViewModel _viewModel;
         private LantavoClientJobInformationViewModel _jobInformationViewModel;
         private bool _updatingSelection;
+        private DispatcherOperation _scrollOperation;
 
         public LantavoJobCreatorControl()
         {
@@ -40,6 +43,7 @@
         public void Release()
         {
             _viewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            _scrollOperation?.Abort();
             LantavoClientApplication.ReleaseViewModel(_jobInformationViewModel);
             LantavoClientApplication.ReleaseViewModel(_viewModel);
         }
@@ -53,6 +57,7 @@
                 try
                 {
                     this.lstPages.SelectItems(_viewModel.BindableSelectedItems.ToList());
+                    this.QueueScrollToSelection();
                 }
                 finally
                 {
@@ -68,6 +73,8 @@
                 _updatingSelection = true;
                 try
                 {
+                    // The user is selecting now; the list must not move away under the mouse.
+                    _scrollOperation?.Abort();
                     _viewModel.BindableSelectedItems = this.lstPages.SelectedItems.Cast<object>().ToList();
                 }
                 finally
@@ -75,6 +82,47 @@
                     _updatingSelection = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the selection once the list has laid out its pages; newly added pages may have
+        /// no position before that. Of several requests in a row only the last one is carried out.
+        /// </summary>
+        private void QueueScrollToSelection()
+        {
+            _scrollOperation?.Abort();
+            _scrollOperation = this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ScrollToSelection));
+        }
+
+        private void ScrollToSelection()
+        {
+            // In the order of the list; SelectedItems has the order in which the pages were selected.
+            var selectedPages = this.lstPages.Items.Cast<object>().Intersect(this.lstPages.SelectedItems.Cast<object>()).ToList();
+            if (selectedPages.Count == 0 || selectedPages.Any(this.IsInView))
+            {
+                return;
+            }
+
+            // The last page first, then back to the first one: so as many pages as fit are shown.
+            this.lstPages.ScrollIntoView(selectedPages[selectedPages.Count - 1]);
+            this.lstPages.UpdateLayout();
+            this.lstPages.ScrollIntoView(selectedPages[0]);
+        }
+
+        /// <summary>Whether any part of the page is inside the visible area of the list.</summary>
+        private bool IsInView(object page)
+        {
+            // A virtualizing list has no container for a page that is far away.
+            var container = this.lstPages.ItemContainerGenerator.ContainerFromItem(page) as FrameworkElement;
+            if (container == null || !container.IsVisible)
+            {
+                return false;
+            }
+
+            // Rectangles that only touch intersect as well, hence the check of the size.
+            Rect bounds = container.TransformToAncestor(this.lstPages).TransformBounds(new Rect(container.RenderSize));
+            bounds.Intersect(new Rect(this.lstPages.RenderSize));
+            return bounds.Width > 0 && bounds.Height > 0;
         }
 
         private void LstPages_Drop(object sender, DragEventArgs e)
